The enemy only moves while the player is inside its chase radius. One step outside it, the enemy freezes wherever it stands, far from its post, with its walk animation still playing towards the player.

Once a chase has started, the enemy should keep it up until the player leaves its vision radius, then walk back to where it spawned. With nobody to chase, it should stroll slowly around that spot with short rests, facing the way it walks and not playing the walk animation while resting. Stroll distance and rest length should be tunable in the inspector, and the editor circles should show the chase and stroll areas.

The movement step today has a single condition: the player is at most `rangePersecution` away, the enemy is not in knockback, not attacking, and no event is running. If that holds, the body moves towards the player; if not, nothing moves it. There is no other destination, so an enemy that loses the player simply stays where the chase ended.

The animation hides none of this. `enemyPosition` is always derived from the player's position, whatever the distance, and `Move` is set to true on every tick. Take an enemy at (0,0) and a player at (6,0). The distance is 6, above the 5 of `rangePersecution`, so the body does not move, yet `enemyPosition` becomes (1,0), `MoveRight` goes true and `Move` stays true. It walks on the spot towards somebody it is not pursuing.

The edge of the radius is also abrupt. With a player who runs from 4 units to 5.1, the chase ends on that very tick and resumes as soon as the distance is back to 5. If the lost chase now sends the enemy home, one threshold for both decisions is worse, because a player hovering around 5 units makes the enemy turn back and forth. I need a start radius and a larger give-up radius.

The fields already offer the second one. `rangeVision` is 7 and the gizmo draws it, and it reads naturally as the distance at which the enemy still sees the player. So a chase starts at `rangePersecution` exactly as today and ends only beyond `rangeVision`. A scene may well have a vision radius smaller than the chase radius, so I take the larger of the two as the limit; in that setup the chase behaves with one radius, as it does now.

For the slow walk, `inicialSpeed` is a private 2, which is a fitting strolling pace next to the 5 used in pursuit. Using it means `enemySpeed` keeps its meaning and its per-tick resets stay as they are. I leave the later `rangeClose` assignments alone: making them bite would stop the enemy at 2 units, outside the 1.5 of `rangeAttack`, and it would then probably never close in to attack a player who stands still.

The unengaged behaviour needs little state: the home position taken in `Start`, the point being walked to, whether the enemy is resting, and one countdown. `Patrol` either waits out the rest and picks a random point within `patrolRadius` of home, or notices arrival and begins a rest. I prefer this to a coroutine because the movement is already decided per tick, and a coroutine would need its own handling of knockback, attacks and events. Calling `Patrol` only when the enemy is free to walk freezes the countdown in those moments for free.

Walls need a thought. The enemy walks in a straight line, so a random point may lie behind something solid, and waiting for arrival would pin it there for good. Each walk therefore gets the time it should need plus one second. Returning from (10,0) to (0,0) covers 10 units at 2 per second, so it is allowed 6 seconds and ordinarily uses about 5. If the time runs out, it rests and tries another point near home. This is no pathfinding, and an enemy led round a corner may still press against the wall between tries, but it does not lock up on one unreachable point.

Start-up order matters. The default patrol point would be the world origin, so `Start` has to aim the first walk at home, after `rb2D` is assigned because the allowance is computed from the body position. On the first free tick without a nearby player the enemy is already there, so it begins with a rest and then takes its first stroll. Arrival uses a tolerance of 0.05 units rather than equality, since the physics step may not land on the exact float; a stroll tick at 0.02 s covers 0.04, so the tolerance is about one step.

The heading then comes from the destination rather than always from the player. While chasing or attacking that destination is the player, so `enemyPosition` gets the same value as now: horizontal first, vertical only when the x values are equal, its own position when both match. While strolling it is the patrol point, and while resting it is the enemy itself, which leaves the direction flags as they last were. I include `Attack` in that choice so an enemy in the middle of a volley keeps facing its target even if the player slips out of vision.

The sprite and the canvas are mirrored from the player's side today, and they must follow the heading instead, or a strolling enemy walks backwards. `faceLeft` sits in the same branches, and that one I do not want to move over. It is static, so every instance writes it, and the projectile probably reads it to choose its direction. If a distant stroller wrote its walking direction there, it could disturb the shots of another enemy. So `faceLeft` keeps reporting which side the player is on, in its own small branch, exactly by the comparisons used now.

`Move` becomes false only during a rest. I could tie it to any tick without movement, but that would also change what is seen during attacks and knockback, which is not the purpose here. The animator probably has a standing state behind that parameter, since it is a bool already; that has to be checked in the controller. If it has none, the rest merely looks as it does at present.

The two new inspector values default to a radius of 1.5 and a rest of 2 seconds. Existing prefabs pick those up, so placed enemies start strolling, which is the wanted result. A radius of 0 gives a guard that returns to its post and stands there, because every chosen point is then home itself. The gizmos gain the chase circle and the stroll circle; the latter is centred on home in play mode and on the enemy before that, when home has not been recorded.

Tests should pin the two radii first. With the enemy at the origin and a player first seen at 6 units, no chase starts, as now. If the player comes to 4 and then moves to 6, the present lines stop the enemy, while the new ones keep it running at 5 units per second. Only past 7 does it turn, and then its distance to the spawn point must shrink until it rests there.

Further cases worth pinning: every stroll point stays within `patrolRadius` of home, a walk against a wall ends in a rest after its allowance, and neither the body nor the countdown moves while `PlayerScript.ToEvent` is not 0 or an attack is running. One more should place the player to the right of an enemy that strolls left and check that the sprite faces left while `faceLeft` stays false.

@@ -25,6 +25,9 @@
     /// next tick's reset before any movement reads them.
     /// </summary>
     public float enemySpeed = 5f;
+    /// <summary>
+    /// A chase that has started at rangePersecution goes on until the player is farther than this.
+    /// </summary>
     public float rangeVision = 7f;
     public float rangeClose = 2f;
 
@@ -33,7 +36,29 @@
 
     public float rangePersecution = 5f;
 
+    /// <summary>
+    /// How far from the spawn point the enemy strolls when it has nobody to chase. 0 keeps it
+    /// standing at the spawn point.
+    /// </summary>
+    public float patrolRadius = 1.5f;
+    /// <summary>
+    /// Seconds of rest between two strolls.
+    /// </summary>
+    public float patrolPause = 2f;
+
+    /// <summary>
+    /// Walking speed while returning home or strolling.
+    /// </summary>
     private float inicialSpeed = 2f;
+
+    private Vector2 homePosition;
+    private Vector2 patrolPoint;
+    private bool chasing;
+    private bool resting;
+    /// <summary>
+    /// Seconds left of the current rest, or of the time allowed to reach patrolPoint.
+    /// </summary>
+    private float patrolTimer;
 
     private Transform player;
 
@@ -84,7 +109,8 @@
     public bool CanMove;
 
     /// <summary>
-    /// A point one unit from the enemy toward the player, used only to pick the walk animation.
+    /// A point one unit from the enemy toward its destination (the player or a patrol point), used
+    /// to pick the walk animation and the facing. While resting it is the enemy's own position.
     /// </summary>
     [SerializeField] private Vector2 enemyPosition;
 
@@ -135,6 +161,8 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        homePosition = transform.position;
+        WalkTo(homePosition);
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -155,31 +183,32 @@
 
     void FixedUpdate()
     {
-        // Horizontal offset takes priority. The vertical tests run only when both x values are
+        playerPos = Vector2.Distance(player.position, rb2D.position);
+        UpdateChase();
+
+        bool freeToWalk = !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0;
+        if (freeToWalk && !chasing)
+        {
+            Patrol();
+        }
+
+        Vector2 ownPos = transform.position;
+        Vector2 destination = resting ? ownPos : patrolPoint;
+        if (chasing || Attack)
+        {
+            destination = player.position;
+        }
+
+        // Horizontal offset takes priority. The vertical one counts only when both x values are
         // exactly equal, and if both axes match, the point is the enemy's own position.
-        if (player.position.x < transform.position.x)//PLAYER POSITION ON LEFT
-        {
-            enemyPosition = new Vector2(transform.position.x - 1 , transform.position.y);
-        }
-        else if (player.position.x > transform.position.x)//PLAYER ON RIGHT
-        {
-            enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
-        }
-        else if (player.position.y < transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
-        }
-        else if (player.position.y > transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
+        enemyPosition = ownPos;
+        if (destination.x != ownPos.x)
+        {
+            enemyPosition.x += Mathf.Sign(destination.x - ownPos.x);
+        }
+        else if (destination.y != ownPos.y)
+        {
+            enemyPosition.y += Mathf.Sign(destination.y - ownPos.y);
         }
 
         // Only one direction flag ends up true. If no branch matches, such as during an event
@@ -226,12 +255,12 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Each tick moves at most enemySpeed * deltaTime, 5 * 0.02 = 0.1 units at the default
-        // step. This test does not check rangeClose.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)//persecucio
-        {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        // At the default step a chase tick moves at most 5 * 0.02 = 0.1 units and a patrol tick
+        // 2 * 0.02 = 0.04. This test does not check rangeClose.
+        if (freeToWalk && !resting)//persecucio o patrulla
+        {
+            float walkSpeed = chasing ? enemySpeed : inicialSpeed;
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, destination, walkSpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
         }
 
@@ -253,7 +282,7 @@
             enemySpeed = 5f;
         }
 
-        animator.SetBool("Move", true);
+        animator.SetBool("Move", !resting);
 
         EnemyMaxHPtext.text = MaxHP.ToString(); // Modifcar text vida maxima i la variable de enemigo a modificar;
         EnemyHPController();
@@ -275,21 +304,30 @@
             OnRange = false;
         }
 
-        // Faces toward the player by mirroring the x scale. The canvas scale is mirrored as well.
-        // When both x values are equal, facing is left as it was.
+        // Faces toward the destination by mirroring the x scale. The canvas scale is mirrored as
+        // well. When both x values are equal, facing is left as it was.
+        if (enemyPosition.x < transform.position.x)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+
+            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        }
+        else if (enemyPosition.x > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+
+            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
+        }
+
+        // faceLeft is shared by all instances, so it always tells the player's side and never the
+        // way a patrolling enemy walks.
         if (player.position.x < transform.position.x)
         {
-            transform.localScale = new Vector3(1f, 1f, 1f);
             faceLeft = true;
-
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
         }
         else if (player.position.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
             faceLeft = false;
-
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
         }
 
         Attacking();
@@ -634,8 +672,56 @@
     }
 
     /// <summary>
-    /// Editor-only circles for the vision, close and attack radii. They do not include
-    /// rangePersecution, which is the radius that starts the chase.
+    /// Starts a chase at rangePersecution and ends it only beyond rangeVision, so a player near one
+    /// radius does not make the enemy turn back and forth. A lost chase sends the enemy home.
+    /// </summary>
+    private void UpdateChase()
+    {
+        if (playerPos <= rangePersecution)
+        {
+            chasing = true;
+            resting = false;
+        }
+        else if (chasing && playerPos > Mathf.Max(rangeVision, rangePersecution))
+        {
+            chasing = false;
+            WalkTo(homePosition);
+        }
+    }
+
+    /// <summary>
+    /// Alternates rests with walks to random points around home. A walk that runs out of time, for
+    /// example against a wall, ends in a rest too.
+    /// </summary>
+    private void Patrol()
+    {
+        patrolTimer -= Time.deltaTime;
+
+        if (resting)
+        {
+            if (patrolTimer <= 0f)
+            {
+                WalkTo(homePosition + UnityEngine.Random.insideUnitCircle * patrolRadius);
+            }
+        }
+        else if (patrolTimer <= 0f || Vector2.Distance(rb2D.position, patrolPoint) < 0.05f)
+        {
+            resting = true;
+            patrolTimer = patrolPause;
+        }
+    }
+
+    private void WalkTo(Vector2 point)
+    {
+        patrolPoint = point;
+        resting = false;
+        // The time the walk needs in a straight line, plus one second of margin.
+        patrolTimer = Vector2.Distance(rb2D.position, point) / inicialSpeed + 1f;
+    }
+
+    /// <summary>
+    /// Editor-only circles for the vision, close, attack and chase radii, and for the patrol area
+    /// around home. Home is only known in play mode; before that the enemy's position stands in.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -643,6 +729,8 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        Gizmos.DrawWireSphere(Application.isPlaying ? (Vector3)homePosition : transform.position, patrolRadius);
     }
 
 }
